Sending GBB transfers works for only one product at a time. A caller with several products for the same mall has to make a separate call for each, and every call opens and closes its own connection and raises its own error box when it fails.

We want to hand over a set of products for one mall in one go and send them over one connection. A product that fails must not stop the others, each product needs its own completed or error marker in the trace, and the user should see at most one error box. Single-product sends must behave exactly as today.

TransGBB takes one sProdInc, opens a connection, fills a command, runs it once and builds a trace from a single sDone marker. Everything in it is shaped around one product: the start line, the marker and the @ProdInc value. A caller with twenty products for one mall therefore pays for twenty opens and closes, and if the server rejects them all, the user dismisses twenty "GBB상품전송오류" boxes. Only the product differs between those calls; the mall kind and mall ID are the same each time.

The need is a way to pass several products for one mall and get one combined result. I add a public method, TransGBBList, which takes a String array where TransGBB takes a single string. TransGBB keeps its signature and passes a one-element array on. I prefer a separate name to an overload, because a literal null in the product position would become ambiguous between String and String[].

The Korean comment above db.Open says that one update is better than looping over the count. Taken literally, that would mean one procedure call covering all products, but @ProdInc is a single Int, so it would need a different procedure on the server. That is outside this change. What I can do here is open once, set up the command once, and change only the @ProdInc value between executions. The comment has to change, since the code now does loop; it will say that the connection is opened once and the update runs per product.

The alternative is to have the new method call TransGBB in a loop. That would be shorter, but it keeps both costs: one connection per product and one box per failure. Putting the real work in the list method and letting the single send be the case of length one also means the trace format lives in one place.

Failure handling needs two levels. An inner try around each execution records the first exception and lets the loop continue, so one bad product does not block the rest. The outer catch stays for failures before the loop, such as db.Open throwing. A bool array, abSent, is set only after ExecuteNonQuery returns, so whatever never ran is traced as "-전송오류" without further bookkeeping. If the connection itself breaks halfway, the remaining executions should fail as well and carry the error marker, while the box still shows the first exception, which is the useful one.

The box appears after the loop rather than at the moment of the first failure. The box is probably modal, and showing it mid-loop would hold back the remaining products until somebody dismisses it. It still comes before the finally block closes the connection, which is the order a failing single send has now. Only the first exception is shown; the trace tells which products failed.

Take mall kind A, mall m1 and products 42, x and 43. Today that is three calls. The first and third read "상품코드:42:A:m1-전송완료" and "상품코드:43:A:m1-전송완료", assuming the procedure accepts them. The middle one fails to convert x to Int inside ExecuteNonQuery, shows a box and reads "상품코드:x:A:m1-전송오류". With the new method, one call leaves abSent as true, false, true, shows one box, and puts the same three traces into sList in the order given, joined by a newline.

For a single product, 42 again, the result today is "A:m1:42-전송시작", then the 상품코드 line, then the quoted procedure text, and sList holds the last two. In the new loop the separator is empty for the first product, so the one-element case gives the same strings. This matters because a test already calls TransGBB with "US" and product "7" and collects what the dialogs say; it should still get one box on failure and the same text. With several products, the returned text repeats the start line above each trace, so sList is no longer one contiguous piece of it, and the comment about that needs rewording.

An empty array opens and closes a connection, sends nothing and returns empty strings. I leave that without a special case. A null array fails when abSent is sized, before any connection is opened, which is reasonable for a programming mistake. A null product inside the array is handled as a null sProdInc is today: the value goes to the parameter, and a failure there is marked for that product alone.

Tests should pin down that a one-element list and TransGBB return identical text and identical sList, that a bad product between two good ones leaves both good ones marked "-전송완료", that several failures raise exactly one box, and that a failed open marks every product "-전송오류" with one box.

@@ -1,6 +1,6 @@
 /*
- * Sends one product's transfer for a mall by running a single update stored procedure under the
- * login's schema prefix, then returns a text trace of the request. The login ID, service ID, MDID
+ * Sends the transfer of one or more products for a mall by running the update stored procedure once
+ * per product under the login's schema prefix, then returns a text trace. The login ID, service ID, MDID
  * and prefix are read once and reused for both the call and the trace. The connection is closed in
  * finally whether or not the call throws, and an error switches the trace's status marker.
  */
@@ -28,6 +28,15 @@
 
         public String TransGBB(String sMallKind, String sMallID, String sProdInc, out String sList)
         {
+            return TransGBBList(sMallKind, sMallID, new String[] { sProdInc }, out sList);
+        }
+
+        /// <summary>
+        /// Sends several products of one mall over a single connection. A product that fails is
+        /// marked in its own trace and the rest are still sent; only the first error is reported.
+        /// </summary>
+        public String TransGBBList(String sMallKind, String sMallID, String[] asProdInc, out String sList)
+        {
             String cmdR = String.Empty;
 
             String sLogin = login.GetLoginID();
@@ -37,15 +46,13 @@
             String sDBO = db.GetDBO(sLogin);
             String sMDID = login.GetMDID();
 
-            // Start line of the returned text, e.g. kind A, mall m1, product 42 gives
-            // "A:m1:42-전송시작"; the final trace is appended under it.
-            cmdR = sMallKind + ":" + sMallID + ":" + sProdInc + "-전송시작";
-            String sDone = "-전송완료";
+            // Set per product once its call has succeeded; whatever stays unset is traced as an error.
+            bool[] abSent = new bool[asProdInc.Length];
 
             SqlConnection conn = null;
             try
             {
-                //갯수만큼 돌리는 것보다 한번에 업데이트 쳐주면 된다.
+                //연결은 한번만 열고 상품별로 업데이트를 실행한다.
                 conn = db.Open(sLogin);
 
                 String cmdText = "cgcSyncTransGBB_Update_Trans";
@@ -56,17 +63,32 @@
                 cmd.Parameters.Add("@MallID", SqlDbType.VarChar, 30).Value = sMallID;
                 // ProdInc arrives as text but is typed Int, so it converts when the command runs;
                 // a non-numeric value fails in ExecuteNonQuery and takes the catch path.
-                cmd.Parameters.Add("@ProdInc", SqlDbType.Int).Value = sProdInc;
+                SqlParameter prmProdInc = cmd.Parameters.Add("@ProdInc", SqlDbType.Int);
                 cmd.Parameters.Add("@MDID", SqlDbType.VarChar, 12).Value = sMDID;
 
-                cmd.ExecuteNonQuery();
+                Exception erFirst = null;
+                for (int i = 0; i < asProdInc.Length; i++)
+                {
+                    try
+                    {
+                        prmProdInc.Value = asProdInc[i];
+                        cmd.ExecuteNonQuery();
+                        abSent[i] = true;
+                    }
+                    catch (Exception er)
+                    {
+                        if (erFirst == null)
+                            erFirst = er;
+                    }
+                }
 
-
+                // Reported after the loop so that an open message box does not hold up the rest.
+                if (erFirst != null)
+                    msgbox.Error("GBB상품전송오류", erFirst, true);
             }
             catch (Exception er)
             {
                 msgbox.Error("GBB상품전송오류", er, true);
-                sDone = "-전송오류";
             }
             finally
             {
@@ -74,16 +96,23 @@
                     db.Close(conn);
             }
 
-            // The trace reads as completed only when the call succeeded; after an error it reads
-            // "-전송오류".
-            sList = "상품코드:" + sProdInc + ":" + sMallKind + ":" + sMallID  + sDone;
-            // The second trace line writes the call as quoted text for logging only; nothing here
-            // runs it.
-            sList = sList + "\n" + sDBO + ".cgcSyncTransGBB_Update_Trans '" + sLogin + "','" + sServiceID + "','" + sMallKind + "','" + sMallID + "','" + sProdInc + "','" + sMDID + "'";
+            // Each product's trace reads as completed only when its own call succeeded; otherwise it
+            // reads "-전송오류".
+            sList = String.Empty;
+            for (int i = 0; i < asProdInc.Length; i++)
+            {
+                String sProdInc = asProdInc[i];
+                String sTrace = "상품코드:" + sProdInc + ":" + sMallKind + ":" + sMallID + (abSent[i] ? "-전송완료" : "-전송오류");
+                // The second trace line writes the call as quoted text for logging only; nothing here
+                // runs it.
+                sTrace = sTrace + "\n" + sDBO + ".cgcSyncTransGBB_Update_Trans '" + sLogin + "','" + sServiceID + "','" + sMallKind + "','" + sMallID + "','" + sProdInc + "','" + sMDID + "'";
 
-            // The result holds the start line and both trace lines, so everything in sList also
-            // appears in it.
-            cmdR = cmdR + "\n" + sList;
+                // The result puts a start line, e.g. "A:m1:42-전송시작", above each product's trace;
+                // sList holds the traces alone.
+                String sSep = (i == 0) ? "" : "\n";
+                cmdR = cmdR + sSep + sMallKind + ":" + sMallID + ":" + sProdInc + "-전송시작\n" + sTrace;
+                sList = sList + sSep + sTrace;
+            }
             return cmdR;
 
 
